A task rule line can carry any line number, and nothing on the line type helps a caller notice that two lines of one rule share a number. Callers should be able to hand over a set of lines and get back those that reuse an earlier line's rule id and number, so clashes can be named before saving. Assigning values and the serialized form must stay as they are.

LineID today is a bare int property: the setter stores whatever it receives, and the comment above the field says outright that uniqueness within one TaskRuleID is not checked. Two objects with TaskRuleID "R1" and LineID 1 are both accepted, and nothing on the type says that they clash. The identity of a line is the pair of rule id and number; TaskRuleDetailBLL already passes exactly those two values to its uniqueness check. That check takes one pair at a time, so it probably compares against stored rows and not against the other lines in the same batch.

I don't want the setter to do this. A single line has no knowledge of its siblings, and a setter that throws would break code that fills objects freely, including deserialization. What fits is a static method beside LineID that takes a list of lines and returns the offending ones. Returning the line objects rather than a bool or a list of numbers lets the caller put both the rule id and the line number into a message, which the existing alert for a taken number already does. The method has no DataMember attribute and adds no state, so the data contract keeps the same members.

Take three lines in order: R1/1, R1/2, R1/1. At present they simply sit in a list and a caller has to write its own comparison. With the new method the result holds one element, the third object, because the first holder of a number is treated as the rightful one. For R1/1 followed by R2/1 the result is empty, since the rule ids differ. If R1/1 occurs three times, the second and third come back, each once, because the inner loop stops at its first match.

Some edges deserve a decision. An unset LineID reads as 0, so two unnumbered lines of one rule are reported; I think that is right, as they would share a key. Lines whose TaskRuleID is still null compare equal on that part, so a batch not yet stamped with its rule id is judged by number alone. Rule ids are compared exactly, case included; whether the database treats them more loosely still has to be checked. Gaps and ordering of numbers remain unexamined, and the comment has to keep saying so while pointing to the new method for repeats. An empty or one-element list never enters the outer loop and gives an empty result.

Comparing each line with those before it is quadratic, but a rule probably has few lines, and plain loops avoid a composite key type that would need its own handling of a null rule id. The List type needs the generic collections namespace imported. Tests should pin the returned object itself, the input order of several repeats, the same number under two rules, two unset numbers, and the empty list.

@@ -6,6 +6,7 @@
  * once through the full constructor, which assigns through the same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Timers;
 
@@ -41,8 +42,9 @@
             set { this._task_rule_id = value; }
         }
         /// <summary>
-        /// LineID is a plain int, so an unset line reads as 0. The class does not check that line
-        /// numbers within one TaskRuleID are unique or in sequence.
+        /// LineID is a plain int, so an unset line reads as 0. The setter does not check that line
+        /// numbers within one TaskRuleID are unique or in sequence; GetRepeatedLines finds the
+        /// repeats in a list of lines.
         /// </summary>
         int _line_id;
         [DataMember]
@@ -50,6 +52,27 @@
         {
             get { return this._line_id; }
             set { this._line_id = value; }
+        }
+        /// <summary>
+        /// Returns the lines that reuse both the TaskRuleID and the LineID of an earlier line, in
+        /// the order given. The first line to hold a number is not returned. Unset line numbers
+        /// count as 0, so two of them under one rule are a repeat.
+        /// </summary>
+        public static List<TaskRuleDetailInfo> GetRepeatedLines(IList<TaskRuleDetailInfo> details)
+        {
+            List<TaskRuleDetailInfo> repeated = new List<TaskRuleDetailInfo>();
+            for (int i = 1; i < details.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (details[i].LineID == details[j].LineID && details[i].TaskRuleID == details[j].TaskRuleID)
+                    {
+                        repeated.Add(details[i]);
+                        break;
+                    }
+                }
+            }
+            return repeated;
         }
         string _task_strategy;
         [DataMember]
